When a user picks another recommendation while the details of the previous one are still loading, the new pick is never fetched. The form then fills with the earlier record while the list highlights a different one, so edits can go to the wrong recommendation. The form should end up showing whichever recommendation is selected, or stay empty if the selection was cleared in the meantime.

LoadRecommendation refuses to start while LoadingRecommendation is true: it shows a message asking the user to wait and returns. Nothing remembers that another item was asked for. When the running request finishes, wc_LoadRecommendation_DownloadStringCompleted writes the response into Recommendation and OrigRecommendation without checking what is selected by then. The message tells the user to wait, but waiting brings the wrong record, and the one they picked only arrives if they select something else and come back.

Take two items with RecID 1 and 2. Item 1 is selected, its request goes out, and item 2 is selected before the answer arrives. Under the present lines the user sees the message, then the answer for 1 fills both properties, and 2 stays highlighted beside the fields of 1. Under the new lines the answer for 1 is recognised as outdated, a request for 2 starts at once, and only the answer for 2 fills the form. If the selection becomes null during the request, the present handler still fills the form with record 1; the new one discards that answer and sends nothing further.

To recognise an outdated answer the handler has to know which item it belongs to. WebClient already carries a user token through to the completion event, so I pass the SelectedRecommendation instance along with the request and compare it with the current selection using Object.Equals. Reading RecID out of the response would not work when the request fails, because there is no body to read. Cancelling the running request is another route, but a cancelled request also completes through this handler with its own state to sort out. Letting it finish and dropping its result is simpler and keeps one detail request running at a time. I leave the message as it is, since waiting now does lead to the selected record.

Order matters in the handler. The follow-up request starts after LoadingRecommendation is cleared, otherwise the guard would refuse it, and before the error branch. WebErrorHelper probably shows a dialog, and a selection made while that is open could start a request of its own, which a later follow-up would collide with. A failed request is still reported even when its item is no longer selected, and the failure does not stop the newer item from being fetched. Moving from 1 to 2 and back to 1 during the request leaves the token equal to the selection, so that answer is used directly with no second request.

A test should pin down four cases: the selection unchanged, where both properties are filled as separate instances from one response; the selection moved, where the first answer never reaches Recommendation and a second request carries the new RecID; the selection cleared, where both properties stay null; and a failed first request with a moved selection, where the error is reported and the second request still goes out. The comment on LoadRecommendation says that a selection made during a fetch is not fetched, which stops being true, so it has to change as well.

@@ -669,12 +669,15 @@
 
         /// <summary>
         /// Fetches the full record for the selected summary by its RecID. If a fetch is already
-        /// running, the user gets a message and this selection is not fetched.
+        /// running, the user gets a message and the completion handler of that fetch calls this
+        /// method again for the item selected by then.
         /// </summary>
         private void LoadRecommendation()
         {
             if (this.LoadingRecommendation)
             {
+                // Nothing is queued here; the running request notices the new selection when it
+                // completes.
                 ShowMessage("Loading selected decision support "+Environment.NewLine+"Please wait.");
                 return;
             }
@@ -689,13 +692,16 @@
             //Get the event wired up            
             wc.DownloadStringCompleted += wc_LoadRecommendation_DownloadStringCompleted;
 
-            wc.DownloadStringAsync(WebFactory.BuildUri(string.Format("api/Recommendation/Recommendation/{0}", this.SelectedRecommendation.RecID.ToString())));
+            // The requested item travels with the request, so the completion handler can tell
+            // whether it is still the selected one.
+            wc.DownloadStringAsync(WebFactory.BuildUri(string.Format("api/Recommendation/Recommendation/{0}", this.SelectedRecommendation.RecID.ToString())), this.SelectedRecommendation);
         }
 
         /// <summary>
         /// Parses the response twice so Recommendation and OrigRecommendation are two separate
         /// instances; edits bound to the first leave the baseline untouched, which HasChanges
-        /// relies on.
+        /// relies on. A response for an item that is no longer selected is dropped, and the
+        /// current selection is fetched instead.
         /// </summary>
         void wc_LoadRecommendation_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
@@ -705,13 +711,23 @@
             var wc = (WebClient)sender; ;
             wc.DownloadStringCompleted -= wc_LoadRecommendation_DownloadStringCompleted;
 
+            // Started before any error is reported, so a selection made while the user reads the
+            // error cannot collide with it. Sends no request when the selection was cleared.
+            bool selectionMoved = !Object.Equals(e.UserState, this.SelectedRecommendation);
+            if (selectionMoved)
+            {
+                this.LoadRecommendation();
+            }
+
             //Process the result            
             if (e.Error == null)
             {
-                this.Recommendation = JsonConvert.DeserializeObject<Recommendation>(e.Result);
-
-                this.OrigRecommendation = JsonConvert.DeserializeObject<Recommendation>(e.Result);
-
+                if (!selectionMoved)
+                {
+                    this.Recommendation = JsonConvert.DeserializeObject<Recommendation>(e.Result);
+
+                    this.OrigRecommendation = JsonConvert.DeserializeObject<Recommendation>(e.Result);
+                }
             }
             else
             {
